Accepting a friend's gift and sending a rating are posted once, and nobody reads the answer. If the phone has no network at that moment, the server never learns of it: the gift stays unaccepted there and the feedback is gone, with only a log line to show for it. These two messages should survive a network drop while the game is running. Keep sending them, at a pace that does not flood the server, until it gives any answer, and promptly once it is reachable again or the player returns to the game. Give up eventually, with a log line. Surviving a restart is not needed. All other calls keep their present results.

Two calls here tell the server something and then forget about it. CurrUserAcceptGift and Rating both hand Request a null callback, and the comment in the first one says outright that the answer is never read. When the post fails, Send writes its "failed" log line, finds item.callBack null and ends. Neither the caller nor the player learns that anything went missing.

For a gift this matters most. The server is the one that has to know the gift is taken, and if the message is lost it probably goes on offering the same gift. A rating is simply gone, along with whatever the player typed. Both are small messages sent from a phone, where a few seconds without network are ordinary.

One option is to give both methods a result callback, as the gift-sending calls have. I decide against that: the callers have nothing useful to do with a failure, and each screen would need its own retry. The helper already owns the connection and has an Update that retries a pending notice every frame, so holding these messages here follows a habit the class already has.

I also don't want to retry everything inside Send. Calls with a callback promise exactly one result per request, and their callers act on failure; the mailbox, for one, claims only when ret is 0 or more. Resending behind their backs would delay that answer. So only the two calls without a listener change path, and I call such a message a report.

A report keeps its command and its field dictionary. Each try goes through Request again, so it is serialized and signed just as a first post is, and the fields on the wire stay the same. The values are read when the player acts, so a later change of the current user cannot put a different uid on an old report. The first try still leaves at once, inside the call, as today.

What counts as done needs care. The file's own header says ret is -1 for a network error, a bad sign or unparsable text, so anything below 0 means there was no usable answer. Any ret of 0 or more means the server has read the report, even if it refuses it, and repeating a refused report gains nothing. That is why the report is removed on ret >= 0 and not only on 0.

Take a gift accepted with no network. Under the present lines the post fails, ret is -1, the callback is null and the story ends. Under the new ones the same failure marks the report as waiting and sets its next try 5 seconds ahead. If the second try fails too, the wait is 10 seconds, then 20, and so on. If the third try comes back with ret 0, the report leaves the list and nothing more is sent.

The waits double from 5 seconds and are capped at 300, so the seventh failure, which would give 320, gives 300. After 20 tries the report is dropped with a log line. Adding up the nineteen waits before the last try gives 4215 seconds, roughly seventy minutes, which is a generous outage for a single session. Without a limit, a report that the server can never answer properly would be posted for as long as the game is open.

A wait of five minutes would be irritating if the network came back after ten seconds. So Send notes when a request ends without an answer, and the first request of any kind that gets one brings all waiting reports forward. Coming back from the background does the same through OnApplicationPause. It only touches reports that are really waiting; one whose post is still on its way is left alone, so it is not sent twice for nothing.

A post may also never finish. Request's coroutine ends when the object is deactivated, and then no callback arrives at all. For that reason TryReport sets nextTryAt 60 seconds ahead before it posts, and the same due check in Update picks the report up again. This leaves a late answer to an older try as a possibility. If it is a success it removes the report, which is right. If it is a failure it is ignored, because its try number no longer matches report.tries, and so it cannot disturb the newer try.

SendDueReport handles at most one report per frame. That spreads out the resends when a player has accepted many gifts offline and the network returns. It also makes the loop safe, since it returns straight after removing an entry and never continues over a changed list. I measure time with a Stopwatch, since neither a paused time scale nor a changed device clock affects it. It may stand still while the device sleeps, which is another reason to bring reports forward on return.

There is one cost to accept. If the server processes a report but its answer gets lost, the report is sent again. For a gift the message carries its id, so a second acceptance is probably refused or harmless, though that should be checked on the server side. A rating could be stored twice. I consider a rare duplicate better than feedback that disappears, and adding a field to detect it would alter what the server expects.

The reports live only in memory, so closing the game loses whatever is still held. Writing them to disk would bring a stored format with its own questions of age and ownership, and the common case, a short drop during play, is covered without it. The file header and the class summary need a sentence each, because the summary now says every failed request answers the caller's failure path, and these two calls have none.

A test should first accept a gift while the server is unreachable, make it reachable, and check that the gift command arrives with the same fields and stops after one answer. A second should answer with a ret above 0 and expect no repeat. A third should let an ordinary request succeed after a failure and check that the held report follows well before its wait is over. It is also worth pinning that a failed call with a callback still reports -1 once and is not resent.

@@ -5,6 +5,10 @@
  * request, with ret -1 and no reply for a network error, a bad sign or unparsable text. Saving is
  * guarded by IsSyncing, and a notice it asks for is stored in _showNotice and retried each frame
  * until the game shows it. The time calls are plain GETs to urlGeneral with no sign.
+ *
+ * An accepted gift and a rating have no caller waiting for the answer. They are sent as reports:
+ * held in memory and posted again, with growing waits, until the server gives any answer or the
+ * tries run out.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,7 @@
 /// Client of the game's own server: user data sync, friends, gifts, visits, activities and time.
 /// Each request posts a GameServerRequestItem's message to GetUrl(), signed with signKey; a reply
 /// counts only with a matching sign header and "ret" 0. A failed request (no network) answers
-/// the caller's failure path.
+/// the caller's failure path; a report, whose caller has none, is held and sent again.
 /// </summary>
 public class GameServerHelper : MonoBehaviour
 {
@@ -30,6 +34,14 @@
     public const int RetSyncConflict = 3;
     public const int RetVersionLow = 4;
 
+    // Times of the reports, in seconds: the wait after a first failure, which doubles with each further one up to the
+    // longest, and how long a try may stay without any result before it counts as lost.
+    private const double FirstReportWait = 5;
+    private const double LongestReportWait = 300;
+    private const double ReportAnswerLimit = 60;
+    // A report that is still unanswered after this many tries is dropped.
+    private const int MaxReportTries = 20;
+
     /// <summary>
     /// Set by the latest Awake and cleared only when that same instance is destroyed.
     /// </summary>
@@ -55,6 +67,36 @@
 
     // The box that a save's answer asks for (the sync choice, version low), shown once the game takes a notice box.
     private Func<bool> _showNotice;
+
+    /// <summary>
+    /// A message whose sender does not wait for the answer, held until the server gives one.
+    /// </summary>
+    private class Report
+    {
+        public readonly GameServerRequestCmd cmd;
+        public readonly Dictionary<string, object> message;
+        // Number of posts so far, the running one included.
+        public int tries;
+        // True between a failed try and the next one, false while a post is on its way.
+        public bool isWaiting;
+        // On _clock: the end of the wait, or the moment when the running try counts as lost.
+        public double nextTryAt;
+
+        public Report(GameServerRequestCmd cmd, Dictionary<string, object> message)
+        {
+            this.cmd = cmd;
+            this.message = message;
+        }
+    }
+
+    // The reports without an answer, oldest first. They are lost when the game is closed.
+    private readonly List<Report> _reports = new List<Report>();
+
+    // Runs on through a paused time scale and a changed device clock.
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Whether the latest finished request, of any kind, got no answer.
+    private bool _serverSilent;
 
     void Awake()
     {
@@ -67,12 +109,22 @@
         // latest pending notice is kept.
         if (_showNotice != null && _showNotice())
             _showNotice = null;
+
+        SendDueReport();
     }
 
     void OnDestroy()
     {
         if (Instance == this)
             Instance = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the game: the network may have changed meanwhile, and _clock may have stood still
+        // while the device slept.
+        if (!paused)
+            HurryReports();
     }
 
     public string GetUrl()
@@ -94,6 +146,88 @@
         GameServerRequestItem item = new GameServerRequestItem(new GameServerRequestBaseItem(cmd, MTJSON.Serialize(message)));
         item.callBack = callBack;
         StartCoroutine(Send(item));
+    }
+
+    /// <summary>
+    /// Posts the message at once and holds it until the server answers. Any answer ends it, a
+    /// refusal too, since the server has read the report by then. A report whose answer got lost
+    /// reaches the server more than once.
+    /// </summary>
+    private void SendReport(GameServerRequestCmd cmd, Dictionary<string, object> message)
+    {
+        Report report = new Report(cmd, message);
+        _reports.Add(report);
+        TryReport(report);
+    }
+
+    private void TryReport(Report report)
+    {
+        report.tries++;
+        report.isWaiting = false;
+        // Holds when no callback comes at all, as when the object is deactivated during the post.
+        report.nextTryAt = _clock.Elapsed.TotalSeconds + ReportAnswerLimit;
+        int thisTry = report.tries;
+        Request(report.cmd, report.message, (ret, item, res) =>
+        {
+            if (ret >= 0)
+            {
+                _reports.Remove(report);
+            }
+            else if (thisTry == report.tries)
+            {
+                // A late failure of an earlier try does not get here, so it cannot disturb the
+                // running one.
+                report.isWaiting = true;
+                report.nextTryAt = _clock.Elapsed.TotalSeconds + GetReportWait(thisTry);
+            }
+        });
+    }
+
+    // 5, 10, 20 and so on, never above LongestReportWait.
+    private static double GetReportWait(int tries)
+    {
+        double wait = FirstReportWait;
+        for (int i = 1; i < tries && wait < LongestReportWait; i++)
+            wait *= 2;
+        return Math.Min(wait, LongestReportWait);
+    }
+
+    /// <summary>
+    /// Sends the oldest report that is due again, or drops it when its tries are used up.
+    /// </summary>
+    private void SendDueReport()
+    {
+        double now = _clock.Elapsed.TotalSeconds;
+        foreach (Report report in _reports)
+        {
+            if (now < report.nextTryAt)
+                continue;
+            if (report.tries < MaxReportTries)
+            {
+                TryReport(report);
+            }
+            else
+            {
+                MTDebug.Log("GameServerHelper: " + report.cmd + " given up after " + report.tries + " tries");
+                _reports.Remove(report);
+            }
+            // One report per frame, which spreads out a long list; the loop must not go on after a
+            // removal either.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of every waiting report; those on their way are left alone.
+    /// </summary>
+    private void HurryReports()
+    {
+        double now = _clock.Elapsed.TotalSeconds;
+        foreach (Report report in _reports)
+        {
+            if (report.isWaiting)
+                report.nextTryAt = now;
+        }
     }
 
     private IEnumerator Send(GameServerRequestItem item)
@@ -136,6 +270,17 @@
                 MTDebug.Log("GameServerHelper: " + item.baseItem.cmd + " failed: " + www.error);
             }
         }
+        // The first answer after a failure shows that the server can be reached again, so the
+        // waiting reports need not sit out their waits.
+        if (ret < 0)
+        {
+            _serverSilent = true;
+        }
+        else if (_serverSilent)
+        {
+            _serverSilent = false;
+            HurryReports();
+        }
         // Runs after the WWW is disposed; the reply has already been parsed into res by then.
         if (item.callBack != null)
             item.callBack(ret, item, res);
@@ -294,14 +439,14 @@
 
     public void CurrUserAcceptGift(MessageInfo info)
     {
-        // No callback is given, so the answer is never read.
-        Request(GameServerRequestCmd.acceptGift, new Dictionary<string, object>
+        // The caller is told nothing, so the report is repeated until the server has answered it.
+        SendReport(GameServerRequestCmd.acceptGift, new Dictionary<string, object>
         {
             {"uid", CurrUser.devId},
             {"id", info.id},
             {"type", info.type},
             {"time", info.time},
-        }, null);
+        });
     }
 
     /// <summary>
@@ -318,14 +463,15 @@
 
     public void Rating(int level, int stars, string content, string lastCompleteTask)
     {
-        Request(GameServerRequestCmd.uploadFeedback, new Dictionary<string, object>
+        // Repeated like an accepted gift; a lost answer can leave the server with the same rating twice.
+        SendReport(GameServerRequestCmd.uploadFeedback, new Dictionary<string, object>
         {
             {"uid", CurrUser.devId},
             {"level", level},
             {"stars", stars},
             {"content", content},
             {"lastCompleteTask", lastCompleteTask},
-        }, null);
+        });
     }
 
     public void GetEventCRobotsInfo(int count)
